The installation wizard can only be driven with the mouse. Nothing in the form maps keys to its buttons, so a keyboard user has to tab to Back, Cancel or Next on every page. After a page change, focus may also be left somewhere unhelpful because the previous page was removed from the panel.

Wanted: Enter advances, Escape cancels, and Alt+Left and Alt+Right go back and forward. Focus should land on Next when a page appears. Each key must work only when its button is enabled, so keyboard use never allows what the mouse cannot, especially while installing.

The wizard form builds five page controls once and swaps them into pnlControls from the Mode setter. The setter also decides, per mode, whether btnBack, btnCancel and btnNext are enabled and what btnNext says. The three click handlers just forward to the controller's Back, Next and Cancel. Apart from hiding the close button through CreateParams, the class does nothing with input. It never assigns AcceptButton and never overrides any key processing. Unless the designer file sets a default button, which I doubt given that Next changes meaning from page to page, pressing Enter or Escape does nothing at the form level.

There is a second, quieter problem. The setter calls pnlControls.Controls.Clear() before adding the new page. If focus was inside the old page, for example in the install location box on the options page, that control leaves the form. Windows then puts focus wherever it likes. A keyboard user pressing Back from the Install page cannot tell where the next key will go.

The goal is a conventional wizard keyboard model. Enter presses Next, Escape presses Cancel, Alt+Left presses Back and Alt+Right presses Next, and Next takes focus when it is available. The rule I care most about is that every key obeys the Enabled flags the setter already sets. The Progress case disables all three buttons so the user can neither cancel nor move while the MSI runs. A keyboard shortcut that bypassed that would be a real regression, not a convenience.

For Enter I want the form's own AcceptButton mechanism, not a raw key handler. AcceptButton is processed in ProcessDialogKey. That only runs after the focused control has declined the key as an input key, so a multiline text box with AcceptsReturn on one of the pages would still get its newline. Button.PerformClick, which AcceptButton uses, already does nothing when the button cannot be selected. Even so, I set AcceptButton to null when Next is disabled, so a disabled button is never drawn as the default one.

For Escape I deliberately do not use the CancelButton property. Assigning a button to Form.CancelButton gives that button DialogResult.Cancel if it has none. The controller creates the form inside a using block, very probably to show it modally. In that case a plain mouse click on Cancel would close the dialog directly and bypass controller.Cancel(), which may ask for confirmation or set an exit code. Overriding ProcessDialogKey and calling btnCancel.PerformClick() keeps the controller as the only thing that decides what Cancel means. That matches the header comment's promise that the form never changes page by itself.

Alt+Left and Alt+Right go through the same override. A small helper, ClickIfEnabled, presses a button only when it is enabled and reports the key as handled either way. Swallowing the key when the button is disabled is intentional. During Progress, Escape should be inert rather than fall through to base behaviour that might differ if a designer setting exists. Keys other than these three combinations still go to base.ProcessDialogKey, so Tab navigation and any AcceptButton handling stay intact.

The focus and default-button update lives in one private method, ApplyKeyboardDefaults. The setter calls it after the switch and before Application.DoEvents(). I cannot name it UpdateDefaultButton because Form already has a protected method with that name. If Next is enabled, the method makes it the AcceptButton and calls Select() on it. Otherwise it clears AcceptButton. I use Select() instead of Focus() because the first Mode assignment happens in the constructor, before the window exists. Focus() would simply fail there, while Select() records the button as the active control so it has focus when the form appears.

The ordering against DoEvents matters more than it looks. The controller sets Mode to Progress and then probably calls Util.ExecuteMsiUsingSilentMode synchronously on the UI thread, so the DoEvents in the setter is where queued input gets pumped. Suppose a user presses Enter twice quickly on the Install page. The first press runs controller.Next(), which sets Mode to Progress, and the second press is still queued. Because ApplyKeyboardDefaults runs before DoEvents, the queued Enter meets a form whose AcceptButton is already null and whose Next is disabled, so it does nothing. If the update ran after DoEvents, the second Enter would still find btnNext as AcceptButton. PerformClick's own guard would probably still stop it, but I prefer the state to be right before messages are pumped.

Here is an example on the Welcome page. Today, pressing Enter does nothing at the form level, and Escape does nothing either. With the new lines, AcceptButton is btnNext and btnNext has focus. Enter calls controller.Next(), which by the controller's Mode assignments moves to SelectOptions. Escape calls btnCancel.PerformClick() because btnCancel is enabled there, so controller.Cancel() runs. Alt+Left returns true without a click because btnBack is disabled on Welcome.

A second example is the Progress page. Today, clicking is impossible because all three buttons are disabled, and no key does anything. With the new lines, the Progress case still disables all three buttons. ApplyKeyboardDefaults sees btnNext.Enabled false and sets AcceptButton to null. Escape, Alt+Left and Alt+Right each reach ClickIfEnabled, find the button disabled, and are swallowed. The install cannot be interrupted from the keyboard, exactly as with the mouse. On End, only Next labelled Terminar is enabled, so Enter and Alt+Right finish and Escape is ignored.

One consequence to accept is that on the options page Next gets focus, not the location field. A user has to Tab or click into the field to type. Once there, Enter from a single-line box still advances, because AcceptButton applies. That is standard wizard behaviour. Picking the first focusable control of each page would depend on the internals of the page controls, which this form does not otherwise touch.

Two comments need updating. The comment before the switch says the setter calls Application.DoEvents after the switch, and it now also updates the keyboard defaults first, so it must say so. The header comment describes the buttons only as click-forwarders, so it needs a sentence on the key mapping. The comment on the Progress case should note that the shortcuts follow the same flags. Nothing visible to the controller changes: Mode, InstallLocation and Features keep their signatures and results, and the button texts and enabled states per mode stay as they are.

A test should pin the mapping per mode. On each mode, send Escape, Alt+Left, Alt+Right and Enter, and assert that the controller's Back, Next or Cancel is called only when the corresponding button is enabled. The most important case is Progress, where no key should reach the controller. It should also check that after setting Mode to Install, AcceptButton is btnNext, and after setting Mode to Progress it is null.

@@ -4,6 +4,8 @@
  * enabled and what Next says. Button clicks are only forwarded to InstallAgoraController; the form
  * never changes page by itself, so moving between pages depends on the controller setting Mode.
  * InstallLocation and Features expose the options page's values to the controller.
+ * The keyboard drives the same buttons: Enter and Alt+Right press Next, Alt+Left presses Back and
+ * Escape presses Cancel, each only while that button is enabled on the current page.
  */
 namespace CALVILIO.POS.Setup.InstallAgora;
 
@@ -43,6 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Wizard keyboard shortcuts: Escape acts as Cancel, Alt+Left as Back and Alt+Right as Next.
+    /// Escape is handled here instead of through CancelButton, because CancelButton would give
+    /// btnCancel a DialogResult and let a click close the dialog without asking the controller.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                return this.ClickIfEnabled(this.btnCancel);
+
+            case Keys.Alt | Keys.Left:
+                return this.ClickIfEnabled(this.btnBack);
+
+            case Keys.Alt | Keys.Right:
+                return this.ClickIfEnabled(this.btnNext);
+        }
+
+        // Enter is left to the base class, which presses AcceptButton set by the Mode setter
+        return base.ProcessDialogKey(keyData);
+    }
+
     public WizardForm(InstallAgoraController controller)
     {
         this.controller = controller;
@@ -80,8 +105,9 @@
             // disposing it, so it can be shown again.
             this.pnlControls.Controls.Clear();
 
-            // After this switch the setter calls Application.DoEvents, so the new page paints at
-            // once even if the caller goes on with long work on the UI thread.
+            // After this switch the setter updates the keyboard defaults and then calls
+            // Application.DoEvents, so the new page paints at once even if the caller goes on with
+            // long work on the UI thread, and keys pumped there already see the new button states.
             switch (value)
             {
                 case Mode.Welcome: // Mostrar ventana de bienvenida
@@ -110,6 +136,7 @@
 
                 // During Progress every button is disabled, so the user can neither cancel nor
                 // move while installing; End leaves only Next enabled, labelled Terminar.
+                // The keyboard shortcuts follow the same Enabled flags.
                 case Mode.Progress: // Mostrar progreso de instalación
                     this.pnlControls.Controls.Add(this.progressControl);
                     this.btnBack.Enabled = false;
@@ -127,6 +154,9 @@
                     break;
             }
 
+            // Enter y foco siguen al botón Siguiente; debe ir antes de DoEvents
+            this.ApplyKeyboardDefaults();
+
             // Actualizar la posible transición de ventana
             Application.DoEvents();
         }
@@ -163,4 +193,36 @@
     {
         this.controller.Cancel();
     }
+
+    /// <summary>
+    /// Makes Enter press Next and gives Next the focus while it is enabled. When Next is disabled,
+    /// as on the Progress page, Enter does nothing and no button is shown as the default one.
+    /// </summary>
+    private void ApplyKeyboardDefaults()
+    {
+        if (this.btnNext.Enabled)
+        {
+            this.AcceptButton = this.btnNext;
+            // Select also works before the window exists, unlike Focus
+            this.btnNext.Select();
+        }
+        else
+        {
+            this.AcceptButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Presses the button only if it is enabled. The key counts as handled either way, so a
+    /// shortcut for a disabled button is ignored instead of being passed on.
+    /// </summary>
+    private bool ClickIfEnabled(Button button)
+    {
+        if (button.Enabled)
+        {
+            button.PerformClick();
+        }
+
+        return true;
+    }
 }
